The settings menu shows the wrong sprite on its on/off buttons (music, sound, vibrate, aim) if that setting changes anywhere else after the menu is built. The sprite then disagrees with the real state, and the next tap seems to do nothing. Opening the menu should always show each toggle's current state, so the icon a player sees matches what a tap will do.

Each toggle button gets its sprite once, in AddButton, which runs from Awake. Music and Sound read SampleSound2D.IsBackgroundMute and IsSoundEffectMute. Vibrate reads PlayerPrefs "is_vibrate_on" with default 1, and Aim reads "is_aim_on" with default 0. After that, only this component's own click handlers change the sprites. Other code can also change these settings: the mute properties are static, and the flags are shared PlayerPrefs keys, probably written by other screens too. When that happens the menu keeps the old icon. Show activates the buttons and tweens them out, but it never looks at the state again.

Here is an example. The menu is built with music playing, so the button shows "music_on". Something else then sets IsBackgroundMute to true. The player opens the menu and still sees "music_on". Tapping it flips IsBackgroundMute back to false and sets "music_on" again, so the icon doesn't move. Music does start, and that looks like the button ignored the first tap. With the new behaviour, opening the menu sets the icon to "music_off" first. The same tap then unmutes and shows "music_on", which is the visible change the player expects. Vibrate works the same way: if "is_vibrate_on" becomes 0 elsewhere, the menu now opens showing "vibrate_off" instead of the stale "vibrate_on".

I'll re-sync the sprites in Show, because that is the only point where the player can see the buttons. Polling every frame or hooking OnEnable would cost more and help nothing, since the buttons stay inactive while the menu is closed. The click handlers could keep looking up their button through CandyUtils.FindGameObject by enum name. For a bulk refresh I'd rather walk mImageList next to m_buttonNameList, because the field's own comment says they share an order. To guard against the lists drifting apart, I'll stop at the shorter of the two counts. Buttons without state (Rate, Share, Restore, NoAds, GameCenter) are skipped, so their sprites stay untouched.

The sprite names and default values must match AddButton exactly: vibrate counts as on when the key is missing, aim counts as off. The refresh only reads state. It never writes PlayerPrefs, never touches HandlePanel.IsInvertAim, and sends no analytics, so opening the menu has no side effects beyond the icons. The refresh runs after DOTween.Kill("Hide") and before the buttons are activated. That makes it safe when the menu reopens halfway through a close, too. Nothing outside the component sees a new name, and the existing FindObjectOfType lookup of SettingUI still works as before.

A test should build the menu, flip SampleSound2D.IsBackgroundMute and the "is_vibrate_on" key from outside, open the menu with a click on settingBtn, and then check that the Music and Vibrate images carry the "_off" sprites. It should also confirm that the Rate image keeps its sprite and that no PlayerPrefs value changed.

@@ -178,6 +178,9 @@
         // cannot deactivate the buttons or mask, or reset isSettingShow, after this reopens them.
         DOTween.Kill("Hide");
         isSettingShow = true;
+        // Toggle sprites are re-read here, so a setting changed elsewhere while the menu was
+        // closed shows its current state when the buttons appear.
+        RefreshToggleSprites();
         var targetPosY = 0f;
         for (int i = 0; i < mImageList.Count; i++)
         {
@@ -194,6 +197,37 @@
         DOTween.ToAlpha(() => mSettingMaskImage.color, x => mSettingMaskImage.color = x, maskAlpha, 0.2f).SetId("Show");
         // The settings button turns to -90 degrees on z while open; Hide turns it back to zero.
         mSettingGo.transform.DOLocalRotate(new Vector3(0, 0, -90), 0.2f).SetEase(Ease.OutBack).SetId("Show");
+    }
+
+    /// <summary>
+    /// Sets each on/off button's sprite from the current live or saved state, using the same
+    /// sprite names and defaults as AddButton. Buttons without a state keep their sprite.
+    /// </summary>
+    private void RefreshToggleSprites()
+    {
+        int count = Mathf.Min(mImageList.Count, m_buttonNameList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string spriteName;
+            switch (m_buttonNameList[i])
+            {
+                case SettingBtnEnum.Music:
+                    spriteName = SampleSound2D.IsBackgroundMute ? "music_off" : "music_on";
+                    break;
+                case SettingBtnEnum.Sound:
+                    spriteName = SampleSound2D.IsSoundEffectMute ? "sound_off" : "sound_on";
+                    break;
+                case SettingBtnEnum.Vibrate:
+                    spriteName = PlayerPrefs.GetInt("is_vibrate_on", 1) == 1 ? "vibrate_on" : "vibrate_off";
+                    break;
+                case SettingBtnEnum.Aim:
+                    spriteName = PlayerPrefs.GetInt("is_aim_on", 0) == 1 ? "aim_on" : "aim_off";
+                    break;
+                default:
+                    continue;
+            }
+            mImageList[i].sprite = Resources.Load<Sprite>(btnSpritePath + spriteName);
+        }
     }
 
     private void Hide()
